When the route gives a RouteManager layer a name that no holder there answers to, the outcome depends on how the visitor arrived. A first request quietly shows the default holder, while a managed reload leaves the layer empty. Neither tells the visitor that the address is wrong.

Page authors should be able to set NotFoundLoadName on a manager to name a holder for this case, used on first requests and reloads alike. "Matches" should mean the same in both. Layers the route does not reach still use the default, and managers without the setting, or naming a missing holder, behave as today.

A layer's name is chosen in two places, and they disagree about bad names. GetLayerNameWithHolderSource handles the first request: it reads the route value for the layer, looks for a HolderSource with that name in the manager's own NamingContainer, and otherwise tries DefaultLoadName under the same check. ChangeManagedRouteLoadedHolderSource handles a reload. It takes routeValues[this.LayerNumber] when the array is long enough and DefaultLoadName when it is not, and if no holder is found it sets LoadedHolderSourceID to an empty string.

So a mistyped or outdated name looks like the default content in one case and like a blank area in the other. A page author has no property that says what an unknown name should show. DefaultLoadName cannot serve, because it also covers the legitimate case where the route simply stops short of this layer. The two situations need separate settings.

I want a NotFoundLoadName property, kept in view state with an empty default in the same way as DefaultLoadName. It has to be public under a plain name, since authors set it beside the existing one. Empty means the feature is off, which matters because making the reload path fall back to the default would alter what existing pages show. An opt-in name leaves that decision with the page.

The substitution belongs before the name is used, not in the branch where the lookup has already failed. In the reload method the first thing done with changeName is a comparison against LoadedHolderSourceID. If the replacement came only after a failed lookup, a second unknown name would compare as different from the already loaded not-found holder and go through the switching code for no reason. Resolving the name first means the comparison sees the holder that is really meant. The same resolver can wrap the route value on the first request, so both paths share one rule.

That rule needs one definition of a match. The first request insists on the same NamingContainer, while the reload's check is only for null. I take the stricter test, because a holder of the same name in another container does not belong to this layer, and I put it in a small FindLayerHolderSource that GetLayerNameWithHolderSource uses for both of its lookups. The consequence is that, once NotFoundLoadName is set and its holder exists, a reload to a name found only in another container shows the not-found holder. Without the setting the resolver returns the name untouched, and the reload proceeds with it as it does now.

Take a manager at layer 0 with holders home, a and missing, where DefaultLoadName is home and NotFoundLoadName is missing. On a first request whose value is x, the present lines find no holder for x and return home. With the resolver, x becomes missing before the lookup, the lookup succeeds, and the method returns missing. A value of a returns a both ways, and a route with no value for the layer still goes to home.

Now take a reload with the array holding x while a is loaded. Today changeName is x, it differs from a, no holder is found, and LoadedHolderSourceID ends up empty. With the resolver changeName is missing, which also differs from a but names a real holder, so the switch has something to load. Reloading to y afterwards gives missing again, which equals LoadedHolderSourceID, so the switching block is skipped. An empty array still gives home, because the length test runs before the resolver is involved.

Some inputs should not trigger the substitution. An empty route value is not a wrong name, so the resolver hands it back and the existing handling applies. If NotFoundLoadName itself names nothing in this container, the resolver also returns the original value: the first request then goes on to the default and the reload ends empty, as before. I prefer that to throwing, since both methods already treat a missing holder as something to live with.

The route path deserves a thought. It probably records the name of the holder that was loaded, as it does for the default, so callers reading it would see missing in place of x. That seems right to me, as the path describes what is on the page. HolderSource reaches its manager through RouteManagerID, and nothing about that lookup depends on how a holder was picked. The values handed to deeper layers should still be the untouched routeValues, and I only derive a local name from them, so the array is not altered.

Tests should pin down both entry points with the setting on and off: unknown name, known name, empty value, route too short, and a NotFoundLoadName that matches no holder. A further case should reload twice with different unknown names and check that the not-found holder stays loaded. One more should place a holder of the requested name in another NamingContainer and confirm that it counts as unknown once the setting is in use. The comments on name selection need to mention the new property too, or they would describe only half the rule.

@@ -1,7 +1,8 @@
 /*
  * Loads one HolderSource child for each nesting depth ("layer") of route managers and records the
  * chosen names in a per-request route path such as "~/a/b/". The first request picks a name from
- * route data or DefaultLoadName. ReloadToManagedRoute resets that path and sends a
+ * route data or DefaultLoadName. A route name that matches no holder gives way to NotFoundLoadName
+ * when that is set. ReloadToManagedRoute resets that path and sends a
  * "ChangeManagedRoute+N" message. The manager at layer N switches its loaded holder, adds its name
  * to the path, then sends "+N+1", so the change passes down layer by layer. ReloadPosition holds
  * the path and an in-cascade flag in HttpContext.Items.
@@ -102,6 +103,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Names the holder to load when the route gives this layer a name that no holder answers
+		/// to. While it is empty, such a name gives DefaultLoadName on a first request and an empty
+		/// layer on a reload.
+		/// </summary>
+		[ViewStateProperty("")]
+		public string NotFoundLoadName
+		{
+			get;
+			set;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.MessageNotify += RouteManager_MessageNotify;
@@ -141,27 +154,60 @@
 
 		/// <summary>
 		/// Uses the route value at this layer only when a HolderSource with that name shares this
-		/// manager's NamingContainer. Otherwise it falls back to DefaultLoadName under the same
-		/// check. It returns "" when neither matches.
+		/// manager's NamingContainer. A value without such a holder is replaced by NotFoundLoadName
+		/// if that can be loaded. Otherwise it falls back to DefaultLoadName under the same check.
+		/// It returns "" when none matches.
 		/// </summary>
 		private string GetLayerNameWithHolderSource()
 		{
 			int layerNumber = this.LayerNumber;
 			if (this.Page.RouteData.Values.Count > layerNumber)
 			{
-				string layerName = this.Page.RouteData.Values[System.Web.Routing.RouteManager.GetRouteKey(layerNumber)].ToString();
-				this._holderSource = (HolderSource)UserControl.DataBoundControlHelperFindControl(this, layerName);
-				if (this._holderSource != null && (this._holderSource.NamingContainer == this.NamingContainer))
+				string layerName = this.ResolveLayerName(this.Page.RouteData.Values[System.Web.Routing.RouteManager.GetRouteKey(layerNumber)].ToString());
+				this._holderSource = this.FindLayerHolderSource(layerName);
+				if (this._holderSource != null)
 				{
 					return layerName;
 				}
 			}
-			this._holderSource = (HolderSource)UserControl.DataBoundControlHelperFindControl(this, this.DefaultLoadName);
-			if (this._holderSource != null && (this._holderSource.NamingContainer == this.NamingContainer))
+			this._holderSource = this.FindLayerHolderSource(this.DefaultLoadName);
+			if (this._holderSource != null)
 			{
 				return this.DefaultLoadName;
 			}
 			else return "";
+		}
+
+		/// <summary>
+		/// Finds the HolderSource with the given name that shares this manager's NamingContainer,
+		/// or returns null.
+		/// </summary>
+		private HolderSource FindLayerHolderSource(string name)
+		{
+			HolderSource holderSource = (HolderSource)UserControl.DataBoundControlHelperFindControl(this, name);
+			if (holderSource != null && (holderSource.NamingContainer == this.NamingContainer))
+			{
+				return holderSource;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives NotFoundLoadName in place of a route name that has no holder at this layer. The
+		/// name comes back unchanged when it is empty, when it has a holder, or when
+		/// NotFoundLoadName is not set or has no holder itself.
+		/// </summary>
+		private string ResolveLayerName(string layerName)
+		{
+			if (string.IsNullOrEmpty(layerName) || string.IsNullOrEmpty(this.NotFoundLoadName))
+			{
+				return layerName;
+			}
+			if (this.FindLayerHolderSource(layerName) != null || this.FindLayerHolderSource(this.NotFoundLoadName) == null)
+			{
+				return layerName;
+			}
+			return this.NotFoundLoadName;
 		}
 
 		internal static void ReloadToManagedRoute(UserControl control, bool? reLast, string[] routeValues)
@@ -232,8 +278,9 @@
 		private void ChangeManagedRouteLoadedHolderSource(string[] routeValues)
 		{
 			// A route shorter than the layers falls back to the default. For example, at layer 1
-			// with ["a"], DefaultLoadName is used.
-			string changeName = this.LayerNumber < routeValues.Length ? routeValues[this.LayerNumber] : this.DefaultLoadName;
+			// with ["a"], DefaultLoadName is used. An unknown name is resolved before the comparison
+			// below, so a not-found holder that is already loaded stays in place.
+			string changeName = this.LayerNumber < routeValues.Length ? this.ResolveLayerName(routeValues[this.LayerNumber]) : this.DefaultLoadName;
 			if (changeName != this.LoadedHolderSourceID)
 			{
 				HolderSource currentHolderSource = (HolderSource)UserControl.DataBoundControlHelperFindControl(this, this.LoadedHolderSourceID);
@@ -254,8 +301,8 @@
 				}
 				else
 				{
-					// No holder matched, so no name is recorded and this layer adds nothing to the
-					// path.
+					// No holder matched and NotFoundLoadName offered none, so no name is recorded
+					// and this layer adds nothing to the path.
 					this.LoadedHolderSourceID = "";
 				}
 			}
